Claim checks on display tokens can only express "any of these claims". Calling code that guards an operation needing several permissions at once, for example view plus export, has no way to ask the token helper whether the user holds all of them. Each such call site either loops over the claims itself or checks them one by one. I want the authorization check to also support an "all of these claims" mode, with today's behaviour staying the default. I also want a way to find out which requested claims a token lacks, so a denial can say what is missing.

Right now IsAuthorized takes the payload and an int array of validClaims. It returns true at once when the array is empty. Otherwise it walks the array and returns true as soon as one entry is found in payload.Claims, and false if none is. A null Claims list makes every non-empty request fail. That is a pure "any" rule, and the doc comment above the method says so. Nothing in the helper can express "the caller needs every one of these claims". The only way to get that today is to call IsAuthorized once per claim with a one-element array, or to reach into payload.Claims directly. Either way the null handling and the meaning of a claim check end up spread across callers instead of living next to the token format.

I want the matching rule to be a choice of the caller, with "any" kept as the default. The existing calls pass a payload and an array of codes: a test lambda that reads a payload and checks codes, and a direct check against a fresh DisplayJwtPayload with [5]. I can add an optional third parameter and every one of these calls still compiles and still means "any". They are plain invocations, not method group conversions, so an optional parameter does not break them.

The code itself hints at two ways to spell the option: a bool like requireAll, or a small enum. A bare bool reads badly at the call site, because IsAuthorized(payload, codes, true) says nothing about what true means. An enum with Any and All members makes the intent visible. It also leaves room to grow without another signature change. I put the enum in the same namespace, right before the class, and give it explicit values 0 and 1. The enum never goes into the token: GenerateAccessToken and the payload fields stay untouched, so no stored format or issued token depends on it.

For the "all" rule I do not want a second loop that simply flips the early return. The other thing I want from this work is a way to say which claims are missing, and "all" is exactly "nothing missing". So I add GetMissingClaims(payload, validClaims). It walks validClaims in order and skips any entry that payload.Claims contains. It uses the same `payload.Claims is not null && payload.Claims.Contains(claim)` test the current loop uses, so whatever collection type Claims has, the lookup behaves the same. It collects the rest into a List<int> without repeats and returns an array. IsAuthorized in All mode then checks that this array is empty. The "any" branch keeps its existing loop word for word, so its short-circuit on the first hit stays exactly as it is.

The empty-request rule stays first in IsAuthorized and applies to both modes. An empty validClaims means the operation needs nothing, and that should grant access however the claims are combined. For GetMissingClaims an empty request naturally yields an empty array, which agrees with that. A null Claims list means every requested claim is missing. So All denies any non-empty request, just as Any already does, and GetMissingClaims returns the distinct requested claims. Duplicates in validClaims do no harm to either mode. Under All, {3, 3} with Claims {3} passes. I drop repeats from the missing list so a message built from it does not name the same claim twice.

To make this concrete, take validClaims {3, 7} and Claims {7}. Today IsAuthorized returns true: 3 misses, 7 hits on the second pass. With the new code the default call still returns true by that same path. Passing All returns false, and GetMissingClaims gives {3}. Now take validClaims {3, 3, 7} and a payload whose Claims is null. Today the result is false. With the new code Any still gives false, All gives false, and GetMissingClaims gives {3, 7}: request order, with the repeated 3 listed once.

I avoid LINQ for the missing-list work and use List<int>.Contains and ToArray instead. The file already relies on List<int> without an explicit collections import, so nothing new needs importing. I also keep GetMissingClaims free of any null guard on validClaims and payload, to match IsAuthorized. A null array throws there today, as does a null payload with a non-empty array, and I do not want the two methods to disagree.

Two comments become incomplete or wrong. The file header says IsAuthorized tests the payload against the claims an operation needs, with no word about how they are combined. I extend it to mention the any/all choice and the missing-claims lookup. The summary on IsAuthorized currently describes only the "any" rule, so I rewrite it. It now says that Any is the default and that All requires every listed claim, and it keeps the {3, 7} with Claims {7} example, showing both outcomes. The new method and the enum members get short summaries of their own.

Nothing else in the file changes. Token generation, reading, IsValidToken and both GetAccessPayload overloads stay exactly as they are. The new behaviour lives entirely in the claim-check part of the helper. Callers notice only the extra optional parameter on IsAuthorized, the new enum, and the new public GetMissingClaims.

Tests should pin down several things. Existing two-argument calls keep their any semantics. All with {3, 7} against Claims {7} returns false, and against Claims {3, 7} returns true. An empty request returns true under All, even with null Claims. A fresh DisplayJwtPayload checked against [5] under All stays false, matching the existing Any assertion. GetMissingClaims keeps request order and drops repeats, and it returns every distinct requested claim when Claims is null.

@@ -3,7 +3,9 @@
  * access. The token carries user, organization, company, year, business type, designation, product
  * id and a claim list. Reading passes the parsed payload through IsValidToken, which deserializes
  * it to DisplayJwtPayload and requires the DisplaySite product type. IsAuthorized then tests that
- * payload against the claims an operation needs.
+ * payload against the claims an operation needs, either granting on any one of them (the default)
+ * or, when DisplayClaimMatch.All is passed, only when every one is held. GetMissingClaims lists the
+ * requested claims a token lacks, so a denial can say what is missing.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -11,6 +13,17 @@
 using Solvemex.MS.Common.Enums;
 
 namespace Solvemex.MS.Common.Authorize.Display;
+
+/// <summary>
+/// How DisplayJwtHelper.IsAuthorized combines the claims an operation asks for.
+/// </summary>
+public enum DisplayClaimMatch
+{
+    /// <summary>Access when the token holds at least one of the requested claims.</summary>
+    Any = 0,
+    /// <summary>Access only when the token holds every requested claim.</summary>
+    All = 1
+}
 
 public class DisplayJwtHelper
 {
@@ -75,17 +88,36 @@
     }
 
     /// <summary>
-    /// Grants access when validClaims is empty; otherwise it grants access when any one listed
-    /// claim is in payload.Claims. For example, validClaims {3, 7} with Claims {7} returns true on
-    /// the second pass, and a null Claims list denies every non-empty request.
+    /// Grants access when validClaims is empty. With DisplayClaimMatch.Any, the default, it grants
+    /// access when any one listed claim is in payload.Claims; with DisplayClaimMatch.All every
+    /// listed claim must be there. For example, validClaims {3, 7} with Claims {7} returns true
+    /// under Any (on the second pass) and false under All, and a null Claims list denies every
+    /// non-empty request in either mode.
     /// </summary>
-    public static bool IsAuthorized(DisplayJwtPayload payload, int[] validClaims)
+    public static bool IsAuthorized(DisplayJwtPayload payload, int[] validClaims, DisplayClaimMatch match = DisplayClaimMatch.Any)
     {
         if (validClaims.Length == 0) return true;
+        if (match == DisplayClaimMatch.All) return GetMissingClaims(payload, validClaims).Length == 0;
         foreach (int claim in validClaims)
         {
             if (payload.Claims is not null && payload.Claims.Contains(claim)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Lists the entries of validClaims that payload.Claims does not hold, in request order and
+    /// without repeats. An empty request gives an empty array, and a null Claims list makes every
+    /// requested claim missing.
+    /// </summary>
+    public static int[] GetMissingClaims(DisplayJwtPayload payload, int[] validClaims)
+    {
+        var missing = new List<int>();
+        foreach (int claim in validClaims)
+        {
+            if (payload.Claims is not null && payload.Claims.Contains(claim)) continue;
+            if (!missing.Contains(claim)) missing.Add(claim);
+        }
+        return missing.ToArray();
+    }
 }
